Switching the interface language while the program is running does not work. `TranslateMe` looks up each control, menu item and column header by the text it shows at that moment. After the first translation that text is already Russian or Armenian, so a second call finds no entry and leaves everything in the old language. A form can only be retitled once.

Forms should follow the language whenever it changes, including after a reload of the texts. Text the program sets on a control later must still be treated as its key. Callers need a single call, `ChangeLanguage`, that sets the language and retitles every open form.

`TranslateMe` walks a form recursively. It replaces every non-empty `control.Text`, every `ToolStripItem.Text` and every `DataGridViewColumn.HeaderText` with `TranslateString` of that same text. `TranslateString` looks the text up in `m_Texts` and returns it unchanged when it is not a key. That is fine for a form fresh from the designer, whose texts are the keys. After one pass, though, the form holds translations, not keys.

Take "Search", whose entry gives "Որոնում", "Поиск" and "Find". With `Current_Language` set to RUS, a first `TranslateMe` turns the button into "Поиск". Now set the language to ENG and call `TranslateMe` again. It asks for `TranslateString("Поиск")`, which is not a key, so the button stays "Поиск". The root cause is that the key is thrown away the moment it is overwritten, so a translated form can never change language again.

The fix is to remember, for each control, item or column, the key it was translated from. Every later pass should translate from that key instead of from the current text.

I need somewhere to keep that key. `Tag` is the obvious slot on controls and items, but the application may already use it, and `DataGridViewColumn.Tag` is just as likely to be taken. A `Dictionary<object, string>` on the translator would keep every disposed form alive for as long as the shared `Ch.g_Translator` lives. `ConditionalWeakTable<object, TextKey>` avoids both problems. It hangs the data off the object without touching it, and it lets the entry die with the object. It lives in `System.Runtime.CompilerServices`, so that import comes too. I use `GetOrCreateValue`, which needs a class with a parameterless constructor, so I add a small private nested class, `TextKey`, to hold the key and the text last shown.

Remembering only the key would break code that sets a label's text itself after the form is shown, such as a status line or a caption built at run time. The next pass would overwrite that text with the stale key's translation. So the entry also records `Shown`, the text the translator last wrote.

A new helper, `Retranslate(owner, current)`, follows one rule. If there is no key yet, or the current text differs from `Shown`, the current text becomes the key. Otherwise the remembered key stands. The helper then translates the key, stores the result as `Shown` and returns it.

With "Search" again: the first pass in RUS stores Key "Search" and Shown "Поиск". The second pass in ENG sees current "Поиск" equal to Shown, keeps "Search" and shows "Find". If the program sets the label to "Ready" in between, "Ready" no longer matches Shown. It becomes the key and comes back as "Ready", or as its translation if the file has one.

Some edge cases are worth checking. A ToolStripItem with a null text behaves as before. Key is null, so it takes the current null, and `TranslateString(null)` returns null, which is written back exactly as today. Controls with empty text are still skipped by the `IsNullOrEmpty` check, so they get no entry. A text that translates to itself, such as an unknown key, has Shown equal to Key, and repeated passes are stable. Calling `TranslateMe` twice in the same language is idempotent. The one ambiguity is when the program writes exactly the string the translator last showed. That is indistinguishable from no change, and treating it as unchanged gives the right result anyway. A pleasant side effect is that after `Load()` replaces `m_Texts`, a further pass picks up corrected texts, because it translates from the keys and not from the old translations.

All of this runs on the UI thread, like any control access, and `ConditionalWeakTable` is itself thread-safe. The comment on `Load` about readers on other threads stays true. One translator can serve many forms, because entries are per object.

For callers, the existing `TranslateMe(form)` keeps its signature. On a fresh form it gives exactly what it gives today, so the existing test that sets ENG and translates a form is unaffected. I add `ChangeLanguage(lang)`, which sets `Current_Language` and calls `TranslateMe` for each form in `Application.OpenForms`. This is the single call the task asks for. Translating only sets texts and opens no forms, so iterating the live collection is safe. The summary on `TranslateMe` currently says it is "keyed on the texts they hold now", which becomes false. I reword it to describe the remembered keys and how a changed text becomes the new key.

A test should pin down several things. It should translate a form with a "Search" button in RUS and then in ENG, and expect "Find" both on the button and on a menu item and a grid column header. It should set a control's text between passes and check that the new text is kept as the key. It should check that repeating `TranslateMe` in the same language changes nothing. It should also call `ChangeLanguage` with a shown form and check its title follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SmartTranslateForm
@@ -30,6 +31,18 @@
 		public const string FileName = "Translations.txt";
 
 		private Dictionary<string, string[]> m_Texts = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// The key each control, menu item or column was translated from and the text last shown
+		/// for it. Held weakly, so closed forms are not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, TextKey> m_Keys = new ConditionalWeakTable<object, TextKey>();
+
+		private class TextKey
+		{
+			public string Key;
+			public string Shown;
+		}
 
 		public En_InterfaceLanguages Current_Language { get; set; }
 
@@ -61,24 +74,36 @@
 
 		/// <summary>
 		/// Retitles the form, its controls, menu items and grid column headers in the current
-		/// language, keyed on the texts they hold now.
+		/// language. The first time, each is keyed on the text it holds; later calls translate from
+		/// that remembered key, so a form can be retitled whenever the language changes. A text the
+		/// program has set since the last call becomes the new key.
 		/// </summary>
 		public void TranslateMe(Form form)
 		{
 			TranslateControl(form);
 		}
 
+		/// <summary>
+		/// Switches the interface language and retitles every open form in it.
+		/// </summary>
+		public void ChangeLanguage(En_InterfaceLanguages lang)
+		{
+			Current_Language = lang;
+			foreach (Form form in Application.OpenForms)
+				TranslateMe(form);
+		}
+
 		private void TranslateControl(Control control)
 		{
 			if (!string.IsNullOrEmpty(control.Text))
-				control.Text = TranslateString(control.Text);
+				control.Text = Retranslate(control, control.Text);
 			var strip = control as ToolStrip;
 			if (strip != null)
 				TranslateItems(strip.Items);
 			var grid = control as DataGridView;
 			if (grid != null)
 				foreach (DataGridViewColumn column in grid.Columns)
-					column.HeaderText = TranslateString(column.HeaderText);
+					column.HeaderText = Retranslate(column, column.HeaderText);
 			foreach (Control child in control.Controls)
 				TranslateControl(child);
 		}
@@ -87,11 +112,25 @@
 		{
 			foreach (ToolStripItem item in items)
 			{
-				item.Text = TranslateString(item.Text);
+				item.Text = Retranslate(item, item.Text);
 				var dropDown = item as ToolStripDropDownItem;
 				if (dropDown != null)
 					TranslateItems(dropDown.DropDownItems);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text to show for the owner in the current language. The key is the text the
+		/// owner held when first translated; a text that differs from the one last shown was set
+		/// since by the program and becomes the new key.
+		/// </summary>
+		private string Retranslate(object owner, string current)
+		{
+			TextKey entry = m_Keys.GetOrCreateValue(owner);
+			if (entry.Key == null || current != entry.Shown)
+				entry.Key = current;
+			entry.Shown = TranslateString(entry.Key);
+			return entry.Shown;
+		}
 	}
 }
